VAT data (104-byte) and tax item (72-byte) vectors have no helper that destroys a range of elements. Payment type infos and supported commands both have one. Today any code that truncates or clears these vectors has to repeat the element-size stepping loop by hand, and the shrink paths of the VAT data and tax item assign routines do exactly that. Please add range-destroy support for both element types, with the same half-open, empty-is-a-no-op behaviour as the payment type version. Then have the two assign routines use it, so their results stay exactly as they are now.

The file has a family of vector helpers, one set per element type. For 56-byte payment type infos, DestroyPaymentTypeInfos walks a half-open range [_First, _Last) in 56-byte steps and calls DestroyPaymentTypeInfo on each element. It takes an allocator pointer it never uses, and it does nothing when the range is empty. Supported commands have a similar range destroyer, DestroySupportedCommands. VAT data and tax items have no such helper, even though they have their own assign routines, storage installers (BuyVatDataStorage, BuyTaxItemStorage) and per-element destroyers (DestroyVatData, DestroyTaxItem).

That gap is visible inside the file. In the shrink-or-keep branch of AssignVatData, once the first _Newsize elements are copied, the code reads the old last and walks from newLast to oldLast with a `current` pointer. It calls DestroyVatData(current, 0) and adds 104 each time. AssignTaxItems has the same loop with DestroyTaxItem and 72. So the element size is spelled out once more in each routine, and any other container code that needs to drop a tail of these vectors, such as a clear or a resize down, would probably have to copy that loop again.

What I want is one range destroyer per element type, shaped like DestroyPaymentTypeInfos. One walks Protocol.CashRegisterVatData elements in 104-byte steps. The other walks Protocol.FiscalRegisterTaxItem elements in 72-byte steps. Each takes the matching allocator pointer as its third argument, std.sx for VAT data and std.sz for tax items. Those are the same casts the assign routines already pass to their uninitialized-copy calls, so the vector pointer can be handed over as is. Like the payment type version, the allocator is accepted but unused. I am keeping the if/do-while form the file uses for its other range destroyers, so an empty range never enters the loop.

I considered leaving the assign routines alone and only adding the helpers. That would leave two copies of the stepping logic right next to the thing that replaces them, so the shrink paths should call the new helpers. The call becomes DestroyVatDataRange(newLast, oldLast, (std.sx *) vector), and the tax item routine gets the matching call. oldLast is still read from offset 4 after the copies, as before. Last is still lowered to newLast afterwards. The comment saying the old last is read only after the copies, and that the surplus is destroyed before last moves down, stays true. The `current` locals in both routines are then unused, so their declarations go too. Nothing else in those routines uses them.

Behaviour must not change. The elements destroyed are the same, in the same ascending order, and the same number of them. Take a VAT data vector with 5 live elements assigned a new size of 2. newLast is begin+208 and oldLast is begin+520. Today the inline loop destroys the elements at begin+208, begin+312 and begin+416, then stops at begin+520. With the helper, _First starts at begin+208 and goes through the same three addresses before it meets _Last. Last ends at begin+208 in both cases.

The equal-size case matters too. A tax item vector with 3 live items assigned a new size of 3 gets newLast = begin+216, and oldLast is also begin+216. The present while loop runs zero times, and the helper's guard skips the do-while, so nothing is destroyed. With a new size of 0, newLast equals begin, and every live item is destroyed by either form. The copy loop before it is still skipped by its own `_Newsize != 0` guard.

The names are chosen to avoid the existing DestroyPaymentTypeInfos and DestroySupportedCommands names, because the partial class is split across files and already has overloads of those elsewhere. DestroyVatDataRange and DestroyTaxItemRange are new names, so they cannot collide with or change the meaning of any existing call. No signature that callers use changes. The container code that reserves storage and the tests that drive AssignVatData and AssignTaxItems through each case keep working without modification.

For tests, the existing assign tests already cover the shrink path for both types, and they should still pass unchanged. Direct cases for the new helpers should pin down three things. An empty range calls the element destroyer zero times. A range of n elements destroys exactly n, at 104-byte or 72-byte spacing respectively. The allocator argument may be null, since it is never dereferenced.

@@ -49,7 +49,6 @@
 			Protocol.CashRegisterVatData* source;
 			Protocol.CashRegisterVatData* newLast;
 			Protocol.CashRegisterVatData* oldLast;
-			Protocol.CashRegisterVatData* current;
 			int last = *((int*)((nint)vector + 4));
 			// The live count comes from the byte distance divided by the element size, so
 			// begin+312 against begin gives 3.
@@ -97,12 +96,7 @@
 				// The old last is read only after the copies. Every element between the new end
 				// and the old end is destroyed, and then last is moved down to the new end.
 				oldLast = (Protocol.CashRegisterVatData*)(*((int*)((nint)vector + 4)));
-				current = newLast;
-				while (current != oldLast)
-				{
-					DestroyVatData(current, 0);
-					current = (Protocol.CashRegisterVatData*)((nint)current + 104);
-				}
+				DestroyVatDataRange(newLast, oldLast, (std.sx *) vector);
 				*((int*)((nint)vector + 4)) = *((int *) &newLast);
 			}
 		}
@@ -246,7 +240,6 @@
 			Protocol.FiscalRegisterTaxItem* source;
 			Protocol.FiscalRegisterTaxItem* newLast;
 			Protocol.FiscalRegisterTaxItem* oldLast;
-			Protocol.FiscalRegisterTaxItem* current;
 			int last = *((int*)((nint)vector + 4));
 			uint _Count = (uint)(last - begin) / 72;
 			// Growing within capacity: for example, 2 live items and a new size of 4 give 2
@@ -286,12 +279,7 @@
 				// Items from newLast up to the old last are destroyed one by one before last is
 				// lowered.
 				oldLast = (Protocol.FiscalRegisterTaxItem*)(*((int*)((nint)vector + 4)));
-				current = newLast;
-				while (current != oldLast)
-				{
-					DestroyTaxItem(current, 0);
-					current = (Protocol.FiscalRegisterTaxItem*)((nint)current + 72);
-				}
+				DestroyTaxItemRange(newLast, oldLast, (std.sz *) vector);
 				*((int*)((nint)vector + 4)) = *((int *) &newLast);
 			}
 		}
@@ -331,6 +319,38 @@
 			{
 				DestroyPaymentTypeInfo(_First, 0);
 				_First = (Protocol.FiscalRegisterPaymentTypeInfo*)((nint)_First + 56);
+			} while (_First != _Last);
+		}
+	}
+
+	/// <summary>
+	/// Walks the half-open range [_First, _Last) in 104-byte steps and destroys each element. An
+	/// empty range does nothing.
+	/// </summary>
+	internal static unsafe void DestroyVatDataRange(Protocol.CashRegisterVatData* _First, Protocol.CashRegisterVatData* _Last, std.sx *_Al)
+	{
+		if (_First != _Last)
+		{
+			do
+			{
+				DestroyVatData(_First, 0);
+				_First = (Protocol.CashRegisterVatData*)((nint)_First + 104);
+			} while (_First != _Last);
+		}
+	}
+
+	/// <summary>
+	/// Walks the half-open range [_First, _Last) in 72-byte steps and destroys each item. An
+	/// empty range does nothing.
+	/// </summary>
+	internal static unsafe void DestroyTaxItemRange(Protocol.FiscalRegisterTaxItem* _First, Protocol.FiscalRegisterTaxItem* _Last, std.sz *_Al)
+	{
+		if (_First != _Last)
+		{
+			do
+			{
+				DestroyTaxItem(_First, 0);
+				_First = (Protocol.FiscalRegisterTaxItem*)((nint)_First + 72);
 			} while (_First != _Last);
 		}
 	}
